The invoice and retail receipt template menus on the invoice settings screen list their entries in whatever order the file lookup happens to return them, so a given template is hard to find. List each menu alphabetically by its displayed title, ignoring case, in a predictable order.

Both menus are built from the result of GetFilesAsync. Each takes the files whose name starts with its prefix, keeps those that belong to the group and are active, and projects them straight into SimpleMenuItem objects. Nothing in between sets an order, so each menu inherits the order of the returned files. The entry shows FileTitle while Key carries FileName, so even a lookup that happened to be ordered by file name would look arbitrary to someone reading titles.

I want the ordering stated once. The group and active conditions are the same for both menus, so I pull them into one templates list, sort that, and let each menu pick its entries by prefix. Where keeps the sequence it is given, so both menus come out sorted. Adding an OrderBy to each of the two long expressions would also work, but the two could then drift apart. Sorting the finished menu items by Header is less attractive, because the title is directly available as a property of the file.

Titles are text for people, so I compare them with CurrentCultureIgnoreCase. Two templates may share a title, and then an ordinal comparison of FileName decides, which keeps their positions independent of the lookup. A missing title does not break the comparison; such an entry simply comes first. The prefix checks keep their present form, and Key and Header are still filled from the same properties, so a choice stored by key should probably still match, though how the view binds it is worth checking.

Suppose the lookup returns active files Invoice_Wide titled "Wide layout", Invoice_A5 titled "a5 compact" and Invoice_A4 titled "A4 standard". Today the invoice menu shows them in exactly that sequence; afterwards it shows "A4 standard", "a5 compact", "Wide layout". A test should pin that order, the file name tie-break for equal titles, and that inactive files or files of another group still stay out of both menus.

@@ -69,10 +69,17 @@
 
         var files = await FileMetadataCache.GetFilesAsync(fileGroup.Id);
 
-        // Only active files of this group are kept, sorted by case-sensitive name prefix:
-        // "Invoice_A4" would land here and "Retail_Receipt_80mm" in the second list. Key holds the
-        // file name and Header the title.
-        _invoiceReportDocumentMenuItems = files.Where(file => file.FileName.StartsWith("Invoice") && file.FileGroupId == fileGroup.Id && file.IsActive).Select(file => new SimpleMenuItem()
+        // Only active files of this group are kept, ordered by the title the user sees. The file name
+        // decides between equal titles, so the order never depends on the lookup.
+        var templates = files
+            .Where(file => file.FileGroupId == fileGroup.Id && file.IsActive)
+            .OrderBy(file => file.FileTitle, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(file => file.FileName, StringComparer.Ordinal)
+            .ToList();
+
+        // A case-sensitive name prefix picks the menu: "Invoice_A4" would land here and
+        // "Retail_Receipt_80mm" in the second list. Key holds the file name and Header the title.
+        _invoiceReportDocumentMenuItems = templates.Where(file => file.FileName.StartsWith("Invoice")).Select(file => new SimpleMenuItem()
         {
             Key = file.FileName,
             Header = file.FileTitle
@@ -81,7 +88,7 @@
         // this notification.
         OnPropertyChanged(nameof(InvoiceReportDocumentMenuItems));
 
-        _retailReceiptReportDocumentMenuItems = files.Where(file => file.FileName.StartsWith("Retail_Receipt") && file.FileGroupId == fileGroup.Id && file.IsActive).Select(file => new SimpleMenuItem()
+        _retailReceiptReportDocumentMenuItems = templates.Where(file => file.FileName.StartsWith("Retail_Receipt")).Select(file => new SimpleMenuItem()
         {
             Key = file.FileName,
             Header = file.FileTitle
